When a plugin assembly has even one type that cannot be loaded, for example because an optional dependency is missing, searching it by attribute or by interface finds nothing in it, and its healthy plugins disappear. The searches should still return every matching type that did load, and the failure should still reach the log. The interface search should also treat a single type that cannot be examined as the attribute search already does: log it, leave it out and carry on, including when the caller passes the types directly and gets an exception today. Results for healthy assemblies must stay the same.

Both searches over assemblies work the same way. They walk the distinct assemblies, call assembly.GetTypes() inside a try, hand the array to the overload that takes types, and collect what comes back. The catch around that call logs the exception and moves on to the next assembly. The existing comment says as much: an assembly whose GetTypes throws contributes nothing.

That rule is coarser than the failure it handles. GetTypes throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, yet the exception carries the types that did load in its Types property, with null in place of each one that did not. The present code discards that array, so one broken class costs the user every plugin that happens to live beside it.

Take an assembly with three classes, where the first and third implement IHotkeysPlugIn and the second derives from a class in a missing library. Today GetTypes throws, the AddRange call never completes, and the assembly adds zero types to the result. With the change, the exception's Types array holds the first class, a null and the third class. The null is dropped, the other two are searched, and both come back.

The interface search has a second, smaller version of the same problem. The attribute search over types wraps each IsDefined call in its own try, so a type that throws is logged and left out. The interface search calls type.GetInterfaces() with no such protection. If it throws for the tenth type of an assembly, the nine already examined are lost as well, because the exception leaves the method before it returns. When the caller supplies the array of types itself, the exception goes straight to that caller.

Recovering partial assemblies without dealing with this would leave the job half done. Assemblies that are missing a dependency now reach the per-type examination, where until now they stopped at GetTypes, and those are the ones where looking at a type is most likely to fail. So both per-type loops need the same tolerance, and the attribute loop already has the right shape.

That is why I prefer one shared selection over copying the try and catch into the interface loop. Apart from that try and catch, the two loops differ only in the question they ask about a type. SelectTypes takes the types, the attribute or interface being looked for, and a small private delegate that answers the question. HasAttribute and ImplementsInterface are the two answers. The rule for a failing type then sits in one place, and the two searches cannot drift apart on it again.

Reading the types goes into GetLoadableTypes, used by both assembly searches. It catches only ReflectionTypeLoadException, since that is the exception that brings a usable array with it. Anything else GetTypes throws still reaches the catch in the assembly loop, where the assembly is logged and skipped as it is now. Widening the catch in the helper would gain nothing, because there would be no types to return.

Dropping the nulls matters. If they were passed on, each would raise a NullReferenceException inside the selection and add a meaningless log entry for a type whose failure is already recorded. It is also unclear how ListAlgos.Unique treats null elements, and I would rather not depend on that. Filtering in the helper means the selection sees only real types from an assembly.

The log keeps one entry per search for a partial assembly: the helper writes the ReflectionTypeLoadException that the loop's catch writes today. I considered writing each member of LoaderExceptions too, since they name the missing dependency. I leave that out because there can be one per failed type, often repeating the same cause, and because those exceptions may never have been thrown and so may lack a stack trace, which the log writer would first have to be checked for. It is a separate improvement.

The matching rules themselves must not move. HasAttribute still passes false for inherit, so a class whose base carries the attribute but which does not declare it stays out. ImplementsInterface looks for the requested interface in what GetInterfaces returns, which includes inherited ones, so a class whose base implements it stays in. Array.IndexOf compares with Equals, as the loop does now. For a class implementing ILifetimePlugIn and IDisposable, a search for ILifetimePlugIn finds an index of zero or more and the class matches; a search for ICommandLine gives -1 and it does not.

The public surface stays as it is. The four search methods keep their names, parameters and return types, and a null array still raises ArgumentNullException with the same parameter name, because those checks stay ahead of the shared code. Duplicates are still removed through ListAlgos.Unique before anything is examined. For an assembly whose types all load, GetLoadableTypes simply returns what GetTypes returns, so the result is the same as before.

Callers that look for plugin interfaces, such as the hotkeys code and the settings panels, can now receive types from an assembly that used to yield none. That is the purpose, but it carries a consequence: a class can load and still fail when it is constructed or when a method touching the missing library first runs. Those callers probably create instances straight from the result, so how each copes with a failing constructor should be checked. I do not think the finder should try to predict it, since it only reports which types match.

The comments and documentation have to follow. The remark that a failing assembly contributes nothing becomes false, and so does the shorter one in the interface search that refers back to it. Both now say that the loaded types are searched and that an assembly is skipped only when its types cannot be read at all. The interface overload that takes types also deserves a documented remark, because a caller who relied on the exception will notice the difference.

A test should pin down the partial assembly first: with types loaded, failed, loaded, both searches return the matching loaded ones and no null. On a framework where Assembly can be subclassed, a stub whose GetTypes throws a prepared ReflectionTypeLoadException is enough; otherwise it needs a small fixture library with a missing dependency. A second test can pass a TypeDelegator whose GetInterfaces throws alongside an ordinary implementing class, and expect only the ordinary class back with no exception. A third should confirm that an inherited attribute is still ignored while an inherited interface still counts, since those two rules now live in separate small methods.

@@ -11,6 +11,11 @@
 	{
 
 		/// <summary>
+		/// Tells whether a type meets a search criterion, given the attribute or interface that is searched for.
+		/// </summary>
+		private delegate bool TypeCriterion(Type type, Type wanted);
+
+		/// <summary>
 		/// This function loads a set of assemblies from a set of directories and an optional subset of file spec.  If no file sec is given, all .dll files will be loaded.
 		/// </summary>
 		/// <param name="directories">List of folders, from which the function will load assemblies</param>
@@ -76,6 +81,63 @@
 		}
 
 		/// <summary>
+		/// This function returns the types of an assembly, even when only some of them can be loaded.
+		/// </summary>
+		/// <param name="assembly">The assembly from which the types are read.</param>
+		/// <returns>All the types of the assembly, or only those that did load if some of them failed.</returns>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch(ReflectionTypeLoadException e)
+			{
+				Log.WriteException(e);
+				// The exception carries the types that did load, with null for each one that failed.
+				ArrayList loadedTypes = new ArrayList();
+				foreach(Type type in e.Types)
+				{
+					if(type != null)
+					{
+						loadedTypes.Add(type);
+					}
+				}
+				return (Type[])loadedTypes.ToArray(typeof(Type));
+			}
+		}
+
+		/// <summary>
+		/// This function returns the types that meet a search criterion.
+		/// </summary>
+		/// <param name="types">An array of type to examine.</param>
+		/// <param name="wanted">The attribute or interface that is searched for.</param>
+		/// <param name="isMatch">The criterion that decides whether a type is returned.</param>
+		/// <returns>An array of the distinct types that meet the criterion.</returns>
+		private static Type[] SelectTypes(Type[] types, Type wanted, TypeCriterion isMatch)
+		{
+			// Duplicates are removed first so a type passed twice appears only once in the result.
+			types = (Type[])ListAlgos.Unique(types).ToArray( typeof(Type) );
+			ArrayList returnTypes = new ArrayList();
+			foreach (Type type in types)
+			{
+				// A type that cannot be examined is logged and left out, the others are kept.
+				try
+				{
+					if (isMatch(type, wanted))
+					{
+						returnTypes.Add(type);
+					}
+				}
+				catch (Exception e)
+				{
+					Log.WriteException(e);
+				}
+			}
+			return (Type[])returnTypes.ToArray(typeof(Type));
+		}
+
+		/// <summary>
 		/// This function takes an array of types and an atribute as input and returns an array of types that are defined with the specified attribute.
 		/// </summary>
 		/// <param name="types">An array of type to verify if they are defined with the given attributes.</param>
@@ -87,26 +149,17 @@
 			{
 				throw new ArgumentNullException("types");
 			}
-			// Duplicates are removed first so a type passed twice appears only once in the result.
-			types = (Type[])ListAlgos.Unique(types).ToArray( typeof(Type) );
-			ArrayList returnTypes = new ArrayList();
-			foreach (Type type in types)
-			{
-				try
-				{
-					// inherit is false, so a type whose base class carries the attribute but which
-					// does not declare it itself is left out.
-					if (type.IsDefined(attribute, false))
-					{
-						returnTypes.Add(type);
-					}
-				}
-				catch (Exception e)
-				{
-					Log.WriteException(e); 
-				}
-			}
-			return (Type[])returnTypes.ToArray(typeof(Type));
+			return SelectTypes(types, attribute, new TypeCriterion(HasAttribute));
+		}
+
+		/// <summary>
+		/// This function tells whether a type is itself defined with the specified attribute.
+		/// </summary>
+		private static bool HasAttribute(Type type, Type attribute)
+		{
+			// inherit is false, so a type whose base class carries the attribute but which
+			// does not declare it itself is left out.
+			return type.IsDefined(attribute, false);
 		}
 
 		/// <summary>
@@ -115,6 +168,9 @@
 		/// <param name="assemblies">An array of assembly to verify if they as types are defined with the given attributes.</param>
 		/// <param name="attribute">The attribute used as a search criterion.</param>
 		/// <returns>An array of types extracted from the assemblies passed in argument only if they are defined with the specified attribute type.</returns>
+		/// <remarks>
+		/// If some types of an assembly cannot be loaded, the failure is logged and the types that did load are still searched.
+		/// </remarks>
 		public static Type[] GetTypesByAttribute(Assembly[] assemblies, Type attribute)
 		{
 			if(assemblies == null)
@@ -127,10 +183,10 @@
 			{
 				try
 				{
-					// GetTypes can throw, for example ReflectionTypeLoadException when a
-					// dependency is missing. That assembly then contributes nothing, is logged,
-					// and scanning continues.
-					returnTypes.AddRange(GetTypesByAttribute(assembly.GetTypes(), attribute));					
+					// An assembly that loads only in part, for example because a dependency is
+					// missing, still contributes the types that did load. If its types cannot be
+					// read at all, it is logged and skipped, and scanning continues.
+					returnTypes.AddRange(GetTypesByAttribute(GetLoadableTypes(assembly), attribute));
 				}
 				catch(Exception e)
 				{
@@ -146,29 +202,26 @@
 		/// <param name="types">An array of type to verify if they implements the given interface.</param>
 		/// <param name="requiredInterface">The interface that should be implemented by the types.</param>
 		/// <returns>An array of types extracted from the types passed in argument only if they implement the specified interface.</returns>
+		/// <remarks>
+		/// A type whose interfaces cannot be read is logged and left out of the result.
+		/// </remarks>
 		public static Type[] GetTypesByInterface(Type[] types, Type requiredInterface)
 		{
 			if(types == null)
 			{
 				throw new ArgumentNullException("types");
 			}
-			types = (Type[])ListAlgos.Unique(types).ToArray( typeof(Type) );
-			ArrayList returnTypes = new ArrayList();
-			foreach(Type type in types)
-			{
-			    Type[] allTypes = type.GetInterfaces();
-			    foreach(Type anInterface in allTypes)
-			    {
-			        // GetInterfaces includes interfaces that are inherited, so a type whose base
-			        // class implements the interface is also included.
-			        if(anInterface.Equals(requiredInterface))
-			        {
-			            returnTypes.Add(type);
-			            break;
-			        }
-			    }
-			}
-			return (Type[])returnTypes.ToArray(typeof(Type));
+			return SelectTypes(types, requiredInterface, new TypeCriterion(ImplementsInterface));
+		}
+
+		/// <summary>
+		/// This function tells whether a type implements the specified interface.
+		/// </summary>
+		private static bool ImplementsInterface(Type type, Type requiredInterface)
+		{
+			// GetInterfaces includes interfaces that are inherited, so a type whose base
+			// class implements the interface is also included.
+			return Array.IndexOf(type.GetInterfaces(), requiredInterface) >= 0;
 		}
 
 		/// <summary>
@@ -177,6 +230,9 @@
 		/// <param name="assemblies">An array of assembly to verify the types they contain  if they implement the given interface.</param>
 		/// <param name="requiredInterface">The interface that should be implemented by the types defined the assemblies.</param>
 		/// <returns>An array of types extracted from the assemblies passed in argument only if they implement the specified interface.</returns>
+		/// <remarks>
+		/// If some types of an assembly cannot be loaded, the failure is logged and the types that did load are still searched.
+		/// </remarks>
 		public static Type[] GetTypesByInterface(Assembly[] assemblies, Type requiredInterface)
 		{
 			if(assemblies == null)
@@ -189,8 +245,9 @@
 			{
 				try
 				{
-					// Same rule as above: when GetTypes fails, the assembly is logged and skipped.
-					returnTypes.AddRange(GetTypesByInterface(assembly.GetTypes(), requiredInterface));					
+					// Same rule as above: the types that did load are searched, and the assembly is
+					// skipped only when its types cannot be read at all.
+					returnTypes.AddRange(GetTypesByInterface(GetLoadableTypes(assembly), requiredInterface));
 				}
 				catch(Exception e)
 				{
